Default is supposed to hand out default values, but some of them are single shared objects. The five window settings are one shared instance each, and NumChars is one shared array. A caller that starts from one of these and then changes it also changes the default for every later reader. A later "default" could then carry an old window position or a changed number character. Every read of these defaults should give the pristine value. The contents must stay the same: the same characters in the same order, and the same new window settings.

Default already protects its list defaults. DataNames, ColumnWidthes and FavoriteColumnWidthes are properties that build a new list on every read. The DataNames comment says callers may change the result freely. Settings takes each of them and turns it into its own array with ToArray, so every Settings instance starts from an untouched copy. The file's header states this split directly: constants and readonly fields are shared, and the lists are fresh.

The problem is in what that header calls "readonly fields". For GenerateType and SearchEngineType sharing is harmless, because they are enum values and copied on assignment. The five WindowSetting fields and NumChars are references. On a field, readonly only stops someone replacing the reference. It does nothing to stop someone changing the object behind it. NumChars is a char array, so any caller can write into Default.NumChars[12] and every later reader sees the new character. WindowSetting is probably a class with settable members, since it stores window state that gets saved. If a window's setting ever starts as Default.WindowSetting or Default.GenWindowSetting and is then updated with the window's position, that update lands in the shared default. Anything that later asks for the default window setting, for example to reset a window, gets the changed object instead of a fresh one.

I want these defaults to follow the rule the list properties already follow: every read returns a new value. For the window settings this is easy. Each field becomes a static property of the same name and type whose getter returns new WindowSetting(). That is exactly what the field initializer built, so the contents a caller gets stay the same. Name lookup also stays the same. Inside Default, a member named WindowSetting of type WindowSetting already compiles as a field. In a property declaration and inside the object creation expression, the type name resolves the same way.

For NumChars I keep the table itself as a private static readonly array under a new name, with every entry in its current order. The public NumChars becomes a property that returns a clone of that table. Clone returns object, so it needs a cast to char[]. This keeps the public type char[]. That matters because an array of characters is what String.Trim, IndexOfAny and Split take, and those are the likely uses of a number character set. I also considered returning a read-only collection, which would block writes without a copy. But that would break every caller that passes NumChars where a char[] is expected, so I rule it out.

Callers keep working because reading a static field and reading a static property look the same in source. Default.NumChars, Default.WindowSetting and the other four names still compile wherever they are read. Nothing could assign to them before, because they were readonly, so losing a setter costs nothing. The file has no static field initializer that reads NumChars, so the private table is set before the property can first be read.

One caller-visible difference remains, and it is the intended one. Two reads no longer return the same object. Default.NumChars == Default.NumChars and Default.WindowSetting == Default.WindowSetting are true now and false afterwards. If some code probably compares a setting against the default by reference to decide "is this still the default", it would change behaviour, so that still has to be checked. A comparison by content is unaffected.

An example makes the fix concrete. Suppose a caller reads Default.NumChars and sets element 12, which holds '-', to '+'. Under the present field, the next reader of Default.NumChars gets an array whose element 12 is '+', and text with a leading hyphen is no longer treated as numeric. Under the new property, the next read returns a fresh 26-entry copy whose element 12 is '-' again. Likewise, if a caller takes Default.GenWindowSetting and changes a member on it, a second read today returns that same changed object. After the fix the second read returns a new WindowSetting built exactly as the initializer built it before.

The cost is one small allocation per read: a 26-character array or one WindowSetting. The lists already pay that cost on every read. A caller that scans text in a tight loop can read NumChars once before the loop. I do not cache a shared copy, because a cached copy would bring the original problem straight back.

Two comments need to change so they tell the truth. The header must stop saying that readonly fields are shared. It should say that the constants and enum values are shared, while the window settings, the lists and the number characters are built afresh on each read. The NumChars summary keeps its description of the entries, including the note that the last one is the Unicode minus sign, and gains the same "new on each read" sentence the DataNames comment has.

A test should pin down three things. Two reads of NumChars must be different references. Writing into one read must leave the next read unchanged, still 26 entries starting '0' and ending with the minus sign. For each of the five window setting properties, two reads must not be the same instance. Existing uses such as Default.TestDays are untouched, because constants are not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Holds the default values for the keyword tool's settings: enum choices, window settings,
- * separators, paths, flags, a start URL and column layouts. Constants and readonly fields are
- * shared, while the list properties build a fresh list on every read.
+ * separators, paths, flags, a start URL and column layouts. Constants and enum fields are
+ * shared, while the window settings, the list properties and the number characters build a
+ * fresh object on every read, so a caller that changes what it gets cannot alter the defaults.
  */
 using System.Collections.Generic;
 using BELLERO;
@@ -13,11 +14,49 @@
         public static readonly GenerateType GenerateType = GenerateType.All;
         public static readonly SearchEngineType SearchEngineType = SearchEngineType.Google;
 
-        public static readonly WindowSetting WindowSetting = new WindowSetting();
-        public static readonly WindowSetting InputSynonymsWindowSetting = new WindowSetting();
-        public static readonly WindowSetting GenWindowSetting = new WindowSetting();
-        public static readonly WindowSetting BrowserWindowSetting = new WindowSetting();
-        public static readonly WindowSetting FavoriteWindowSetting = new WindowSetting();
+        /// <summary>
+        /// Window settings are built anew on each read, so callers may change them freely without
+        /// altering the default seen by later readers.
+        /// </summary>
+        public static WindowSetting WindowSetting
+        {
+            get
+            {
+                return new WindowSetting();
+            }
+        }
+
+        public static WindowSetting InputSynonymsWindowSetting
+        {
+            get
+            {
+                return new WindowSetting();
+            }
+        }
+
+        public static WindowSetting GenWindowSetting
+        {
+            get
+            {
+                return new WindowSetting();
+            }
+        }
+
+        public static WindowSetting BrowserWindowSetting
+        {
+            get
+            {
+                return new WindowSetting();
+            }
+        }
+
+        public static WindowSetting FavoriteWindowSetting
+        {
+            get
+            {
+                return new WindowSetting();
+            }
+        }
 
         public const string WordSep = ",";
         public const string KeywordsPath = "";
@@ -86,9 +125,18 @@
 
         /// <summary>
         /// ASCII digits with ',', '.' and '-', followed by their full-width counterparts. The last
-        /// entry is the Unicode minus sign rather than a hyphen.
+        /// entry is the Unicode minus sign rather than a hyphen. A new array is built on each read,
+        /// so callers may change it freely.
         /// </summary>
-        public static readonly char[] NumChars = {
+        public static char[] NumChars
+        {
+            get
+            {
+                return (char[])numChars.Clone();
+            }
+        }
+
+        private static readonly char[] numChars = {
             '0', '1', '2', '3', '4',
             '5', '6', '7', '8', '9',
             ',', '.', '-',
